The charge amount search bounds are rounded to two decimals when the form is filled from their values, so a bound of 12.345 comes back as 12.35 and posting the form again searches a different range. Keep every decimal the user gave, while still showing at least two.

Both amount bounds are nullable decimals, and neither their type nor their attributes limit how many decimals a user may give. Their display format is "{0:0.00}", however, and ApplyFormatInEditMode applies it inside the input box as well. A format meant for appearance therefore alters the value: once the box is filled from the property rather than from raw posted text, the rounded figure is what the next post binds. Nothing warns the user, because the rounded number is a perfectly valid amount.

Take a start and an end of 12.345, meant to match exactly that amount. Today both boxes are filled with 12.35, the end still passes the comparison against the start, and the next post asks for 12.35 to 12.35, which no longer contains 12.345. An end of 12.344 alone becomes 12.34 and cuts off the amount it was meant to include. With optional digits after the two fixed ones, these come back as 12.345 and 12.344, while 12.5 still appears as 12.50.

I could switch ApplyFormatInEditMode off, but that gives up the familiar 12.50 in the box and leaves the rounding in read-only display. Rejecting amounts with more than two decimals would refuse input that is accepted today. Widening the format only to four decimals just moves the rounding further out, and I would be guessing at the column's precision. A decimal holds at most 28 decimal places, so two required and 26 optional digits cover every value. That pattern is long and easy to miscount, so I want it in one private constant shared by both bounds; otherwise start and end could drift apart and round differently.

The comment on the start bound promises two decimals and has to say at least two. A test should format 12.5, 12.345 and a negative such as -0.005 through each property's DisplayFormat string and parse the result back under the same culture, expecting the original value each time. It should also check that 12.500 still shows as 12.50, since trailing zeros beyond the second decimal carry no information.

@@ -65,19 +65,27 @@
 		public Nullable<int> ChargeTypeFK_2 { get; set; }
 
 		/// <summary>
+		/// Format of both amount bounds: two decimals always, then any further ones the value
+		/// holds, up to the 28 a decimal can store, so that showing a bound never rounds it.
+		/// </summary>
+		private const string ChargeAmountFormat = "{0:0.00##########################}";
+
+		/// <summary>
 		/// Amount bounds carry no digits pattern, so fractional and negative amounts are accepted;
-		/// values show with two decimals, so 12.5 appears as 12.50, also while editing.
+		/// values show with at least two decimals, also while editing, so 12.5 appears as 12.50
+		/// and 12.345 stays 12.345.
 		/// </summary>
 		[DataType(DataType.Currency)]
-	    [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+	    [DisplayFormat(DataFormatString = ChargeAmountFormat, ApplyFormatInEditMode = true)]
 		[Display(Name = "ChargeAmount")]
 		public Nullable<decimal> ChargeAmount_1 { get; set; }
 
 		/// <summary>
-		/// End amount must be at least ChargeAmount_1 under GenericCompare.
+		/// End amount must be at least ChargeAmount_1 under GenericCompare; it shares the format of
+		/// the start bound, so neither end of the range shifts when the form is shown again.
 		/// </summary>
 		[DataType(DataType.Currency)]
-	    [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+	    [DisplayFormat(DataFormatString = ChargeAmountFormat, ApplyFormatInEditMode = true)]
 		[Display(Name = "ChargeAmount")]
 		[GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = nameof(ChargeAmount_1))]
 		public Nullable<decimal> ChargeAmount_2 { get; set; }
